The SQL in the currency add and modify methods is hard to read. Several values share a line, quotes opened on one line close on the next, operator spacing varies, and the end flag column is written both HEndFlag and HEndflag. Checking that each value lands under its column takes careful counting, and a case-sensitive search misses half the uses of that column. Lay these statements out consistently, one column or argument per line, and spell the column HEndFlag throughout, comments included. Apart from that spelling, the SQL sent to the database must stay exactly the same.

AddNew builds its insert from a fixed column list and then a Values section whose values are packed unevenly. The first of those lines carries HNumber, HName and HHelpCode, the next HShortNumber and HParentID, and so on. The separators are split as well: the quote that closes HHelpCode sits at the start of the following line, glued to the one that opens HShortNumber. With eleven columns, confirming that the order matches means counting through string fragments, and a misplaced fragment would be easy to overlook.

ModifyByID is half tidy already. From HParentID onwards each column has its own line with its name, but HNumber, HName and HShortNumber are crammed onto one, and HHelpCode shares the next with HLevel. The h_p_Gy_UpdateNumber call has the same trouble on a smaller scale, with most plus signs unspaced and the trailing dot of the new number opening the second line. The obvious layout to follow is therefore the one the lower half of that update uses, and I extend it to the rest of the update, to the insert values and to the procedure arguments.

The rule I settle on is that every line after the first starts with its own comma and, for text, carries both its opening and closing quote. A text value reads as comma, quote, escaped text, quote; a number or flag reads as comma, value. A line then stands by itself, so a column can be moved or checked without touching its neighbours. In the insert, the values run top to bottom in the order of the column list directly above them, which is what makes the comparison simple.

The other inconsistency is the spelling of one column. The insert's column list says HEndFlag, the follow-up statement in the same method says HEndflag, and so does the update in ModifyByID. The model property is HEndFlag, so that is the spelling to keep. I also bring the two comments that mention the column into line, the file header and the one above the parent update in AddNew, because otherwise a search would still turn up both forms.

The spelling is the only thing that alters the text the server receives, so it deserves a moment. AddNew already sends both forms within one transaction, which can only succeed where column names are compared without regard to case. On such a database the unified name resolves to the same column. A case-sensitive database whose column is really HEndflag would be the exception, but adding a currency would already fail there, so I consider the risk acceptable.

I could go further and turn these statements into parameterised commands or a shared builder for the column pairs. That would change how values are converted and what reaches RunProc, which is much more than a readability problem calls for. Keeping plain concatenation with the same SqlText, ToString and Convert.ToString calls means the result can be compared character by character. For the same reason I leave small oddities inside the literals, such as the space after the equals sign in HRemark.

As an example, take number 01, name Euro, help code EUR, short number 01, parent 0, level 1, end flag true, stop flag false, a null remark, scale 2 and a rate that prints as 7.8. The present lines yield Values('01','Euro','EUR','01',0,1,1,0,'',2,7.8), and the new ones yield precisely that, since a null remark still joins as empty text between its quotes. For a change of number from 01 to 02, both versions end the procedure call with '02.','01.'. The parent statement for parent 5 goes from set HEndflag=0 where HItemID=5 to set HEndFlag=0 where HItemID=5.

A test worth having would capture the strings passed to RunProc for one add and one modify, and compare them with the present output, ignoring case only in the end flag name. It should include a text containing a single quote and a null text, as those are where a lost or doubled quote would show. The number and order of the calls, the transaction handling and the return values need no new expectations, because only the way the strings are assembled is touched.

@@ -2,7 +2,7 @@
  * Writes records of the Gy_Currency table from oModel, with HOldNumber set before an edit. AddNew
  * inserts a row, ModifyByID rewrites one by ID, and each wraps its statements in a single oCn
  * transaction that is committed as a whole or rolled back with the exception rethrown. After
- * either write, the row that HParentID points to gets HEndflag set to 0. HavParentCode finds
+ * either write, the row that HParentID points to gets HEndFlag set to 0. HavParentCode finds
  * whether an active row other than the given one holds a number.
  */
 using System;
@@ -49,15 +49,23 @@
                 // ToString, after the text fields. Flags become 1 or 0.
                 oCn.RunProc("Insert into " + MvarItemKey
                     + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HLevel,HEndFlag,HStopflag,HRemark,HScale,HExchangeRate) "
-                    + " Values('" + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode)
-                    + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString()
-                    + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0)
-                    + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlText(oModel.HRemark) + "',"
-                    + oModel.HScale.ToString()+","+oModel.HExchangeRate.ToString() +")"
-                    , ref ClsPub.sExeReturnInfo );
-                // Shares the insert's transaction, so the parent's HEndflag changes only when the
+                    + " Values("
+                    + "'" + SqlText(oModel.HNumber) + "'"
+                    + ",'" + SqlText(oModel.HName) + "'"
+                    + ",'" + SqlText(oModel.HHelpCode) + "'"
+                    + ",'" + SqlText(oModel.HShortNumber) + "'"
+                    + "," + oModel.HParentID.ToString()
+                    + "," + oModel.HLevel.ToString()
+                    + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0)
+                    + "," + Convert.ToString(oModel.HStopflag ? 1 : 0)
+                    + ",'" + SqlText(oModel.HRemark) + "'"
+                    + "," + oModel.HScale.ToString()
+                    + "," + oModel.HExchangeRate.ToString()
+                    + ")"
+                    , ref ClsPub.sExeReturnInfo);
+                // Shares the insert's transaction, so the parent's HEndFlag changes only when the
                 // insert succeeds. An unmatched HParentID updates no row.
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID
+                oCn.RunProc("Update " + MvarItemKey + " set HEndFlag=0 where HItemID=" + oModel.HParentID
                     , ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -79,21 +87,25 @@
                 // Rewrites every column of row sItemID from oModel, including HScale and
                 // HExchangeRate as unquoted numbers.
                 oCn.RunProc("Update " + MvarItemKey + " set " +
-                    " HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber)
-                    + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString()
+                    " HNumber='" + SqlText(oModel.HNumber) + "'"
+                    + ",HName='" + SqlText(oModel.HName) + "'"
+                    + ",HShortNumber='" + SqlText(oModel.HShortNumber) + "'"
+                    + ",HHelpCode='" + SqlText(oModel.HHelpCode) + "'"
+                    + ",HLevel=" + oModel.HLevel.ToString()
                     + ",HParentID=" + oModel.HParentID.ToString()
-                    + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0)
+                    + ",HEndFlag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0)
                     + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0)
-                    + ",HScale="+ oModel.HScale.ToString()
+                    + ",HScale=" + oModel.HScale.ToString()
                     + ",HExchangeRate=" + oModel.HExchangeRate.ToString()
                     + ",HRemark= '" + SqlText(oModel.HRemark) + "' "
                     + " Where HItemID=" + sItemID.ToString(), ref ClsPub.sExeReturnInfo);
                 // The stored procedure gets the table name and both numbers with a trailing dot,
                 // so new 02 and old 01 are sent as 02. and 01.
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey+"','"+SqlText(oModel.HNumber)
-                        + ".','"+SqlText(HOldNumber)+ ".'"
-                        , ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID
+                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "'"
+                    + ",'" + SqlText(oModel.HNumber) + ".'"
+                    + ",'" + SqlText(HOldNumber) + ".'"
+                    , ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("Update " + MvarItemKey + " set HEndFlag=0 where HItemID=" + oModel.HParentID
                     , ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
